On Android, posting a tweet while nobody is logged in goes straight to the plugin, which can only fail. At most a "request failed" error gets logged and the text is lost. A common flow is "share this" before the player has connected Twitter, and that flow silently loses the message. Posts made while logged out should instead be held and sent automatically once the next login succeeds. A logout should discard them. The number held should stay small, so that a burst of shares does not flood the account later.

Today `PerformPostMessage` does only two things. It logs "Twitter: Posting message: " with the text, then calls `TwitterAndroid.postUpdate(__message)`. Nothing checks whether a user is logged in or whether the plugin has even been initialized. The plugin starts lazily, on the first login, so a post made before any login goes to a plugin that has no session. The best case is that `requestFailedEvent` fires and `OnRequestFailed` logs "Twitter request failed: ...". Either way the message is gone, and the caller has no way of knowing it should retry.

This matters because of how sharing is usually wired in a game. A share button is pressed, and the login is what the button prompts for, not a precondition the game checks first. The base class probably just forwards `PostMessage` to `PerformPostMessage`, and it may or may not check the login state. I still have to confirm that, but this device class is where the plugin call happens, so this is where the missing case belongs.

The feature I want is a small queue of pending messages. While `IsLoggedIn()` is false, a post is added to a list instead of being sent. When `OnLoginSuccess` fires, the list is drained through the normal posting path. An explicit logout empties it, because a user who disconnects should not have old shares appear later under the next account. I also cap the list at a small number, `MAX_PENDING_MESSAGES` = 5, and drop the oldest entry when it is full. A player tapping share repeatedly while offline or logged out should not turn into a burst of near-identical tweets.

I considered having `PerformPostMessage` start a login itself by calling `PerformLogIn`. I decided against it. `PerformLogIn` calls `OnLoginComplete(false)` synchronously when there is no internet, so an unrequested login attempt would report a failure to login listeners that never asked for one. Starting a login is a decision for the game's own UI, so the post just waits for whatever login happens next.

For the login check I use the existing `IsLoggedIn()`, which returns `TwitterAndroid.isLoggedIn()`. That public method already calls the plugin with no initialization guard, so calling it from the post path adds no new risk. `GetUserName` guards on `_initialized`, and that guard keeps it from asking the plugin before Init has run, but posting is not reachable before the instance exists anyway.

Draining goes through a helper, `PostPendingMessages`. It copies the list, clears `_pendingMessages`, and then calls `PerformPostMessage` for each copied entry. Copying first matters in one case: `isLoggedIn()` might still report false at the instant the success event arrives. In that case `PerformPostMessage` re-queues the message into the now-empty list instead of looping forever over a list it is adding to. The message simply waits for the next success, which is the same rule as for any other logged-out post. Posting through `PerformPostMessage` rather than calling `postUpdate` directly also keeps the existing "Posting message" log for each sent text.

In `OnLoginSuccess` the drain comes after `OnLoginComplete(true)`. Listeners learn about the login first and the queued posts follow, which matches the order a user would expect.

`OnLoginFail` keeps its error log and its `OnLoginComplete(false)`. It now also says how many messages are still waiting, if any. The messages stay queued after a failed login, because the user may simply retry. The same holds for the no-internet path at the top of `PerformLogIn`: it never reaches `OnLoginFail`, and the queue is left alone there too.

`PerformLogOut` clears the queue before its `_twitterInitialized` check, not after. Today, logging out when the plugin was never initialized logs "Twitter not initialized, cannot log out!" and returns. A player can post while logged out before any login has started the plugin, then hit logout, and would reach exactly that early return. The intent to disconnect still holds in that case, so the pending messages should go either way. The rest of `PerformLogOut` is untouched: the same error, the same `TwitterAndroid.logout()`, and `_twitterInitialized` is still reset afterwards.

The list needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. The header comment describes the lazy init and login flow, so I extend it with a sentence on held posts and on logout discarding them. That way the class summary stays complete.

Two examples. Say the user is logged out and the game posts "New high score: 120". Today `postUpdate("New high score: 120")` is called and the message is lost. With the queue, the log reads "Twitter: Not logged in, message will be posted after login: New high score: 120" and the list holds one entry. After the user logs in, `OnLoginSuccess` logs "Twitter: Posting 1 pending message(s)", and the text goes out through `postUpdate`. Now say five messages are already waiting and a sixth arrives. The oldest is logged with "Twitter: Too many pending messages, dropping oldest: ..." and removed, and the new one is appended, so the count stays at 5.

For posts made while logged in, nothing changes. The same log line is written and the same `postUpdate` call is made. `IsLoggedIn`, `GetUserName`, `Init` and the login flow through `PerformLogIn` and `OnInitialized` keep their behaviour. The creation call from the base class, `Support.CreateObject<TwitterAndroidDevice>("_TwitterAndroidDevice")`, is unaffected, since the constructor and public surface are unchanged.

A test with a stubbed plugin should pin down a few things. A logged-out post makes no `postUpdate` call and is sent exactly once after a login success. A login failure keeps the message. Logout empties the queue, including the uninitialized-logout path. The sixth message evicts the first. A success event that arrives while `isLoggedIn()` still reports false leaves the message queued instead of losing it or looping.

@@ -3,14 +3,21 @@
  * OnLoginComplete. Init creates the event manager and subscribes handlers only once. The plugin
  * itself starts lazily on the first login: PerformLogIn sets _doLogInOnInit and calls
  * TwitterAndroid.init, and OnInitialized then calls PerformLogIn again to show the dialog. Logout
- * clears _twitterInitialized, so the next login initializes again.
+ * clears _twitterInitialized, so the next login initializes again. Messages posted while nobody is
+ * logged in are held (up to MAX_PENDING_MESSAGES, oldest dropped first) and sent after the next
+ * successful login; logging out discards them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TwitterAndroidDevice : TwitterBase {
 	bool _initialized = false;
 	bool _twitterInitialized = false;
 	bool _doLogInOnInit = false;
+	
+	// Messages posted while logged out, sent once a login succeeds
+	const int MAX_PENDING_MESSAGES = 5;
+	List<string> _pendingMessages = new List<string>();
 	
 	public TwitterAndroidDevice() { }
 	
@@ -59,6 +66,12 @@
 	//----------
 	
 	protected override void PerformLogOut() {
+		// Held messages belong to the session being ended, even if the plugin never started.
+		if (_pendingMessages.Count > 0) {
+			Debug.Log("Twitter: Logging out, discarding " + _pendingMessages.Count + " pending message(s)");
+			_pendingMessages.Clear();
+		}
+		
 		if (_twitterInitialized == false) {
 			Debug.LogError("Twitter not initialized, cannot log out!");
 			return;
@@ -72,8 +85,36 @@
 	//----------
 	
 	protected override void PerformPostMessage(string __message) {
+		// Posting needs a logged-in user; otherwise the message waits for the next successful
+		// login instead of being handed to the plugin to fail.
+		if (IsLoggedIn() == false) {
+			if (_pendingMessages.Count >= MAX_PENDING_MESSAGES) {
+				Debug.LogWarning("Twitter: Too many pending messages, dropping oldest: " + _pendingMessages[0]);
+				_pendingMessages.RemoveAt(0);
+			}
+			Debug.Log("Twitter: Not logged in, message will be posted after login: " + __message);
+			_pendingMessages.Add(__message);
+			return;
+		}
+		
 		Debug.Log("Twitter: Posting message: " + __message);
 		TwitterAndroid.postUpdate(__message);
+	}
+	
+	//----------
+	
+	void PostPendingMessages() {
+		if (_pendingMessages.Count == 0)
+			return;
+		
+		Debug.Log("Twitter: Posting " + _pendingMessages.Count + " pending message(s)");
+		// Copied and cleared first, so a message that cannot be sent yet is queued again
+		// instead of being posted twice or looped over.
+		List<string> messages = new List<string>(_pendingMessages);
+		_pendingMessages.Clear();
+		foreach (string message in messages) {
+			PerformPostMessage(message);
+		}
 	}
 	
 	//----------
@@ -101,6 +142,9 @@
 	void OnLoginFail(string __error) {
 		Debug.LogError("Twitter failed to log in: " + __error);
 		OnLoginComplete(false);
+		// Pending messages are kept, the user may try to log in again.
+		if (_pendingMessages.Count > 0)
+			Debug.Log("Twitter: " + _pendingMessages.Count + " message(s) still waiting for a successful login");
 	}
 	
 	//----------
@@ -108,6 +152,7 @@
 	void OnLoginSuccess(string __username) {
 		Debug.Log("Logged in to Twitter: " + __username);
 		OnLoginComplete(true);
+		PostPendingMessages();
 	}
 	
 	//----------
